The code that fills the second record in call_8002D4F8 is hard to check and easy to break. Most cases repeat the same zero writes and the same trailing 3 and 500. They finish in three different ways: a flag that triggers extra writes, a partial write that relies on a value left in V1, or a full write with an early return. I want each case to show only the values that set it apart, with the record written in one place. Memory contents and final register values must stay the same for every case; write order within the record may change.

The second record is eight halfwords at offsets 16 to 30 from 0x800D6F08, and every listed case of the switch exists only to decide what goes into it. When I tabulate what the cases store, four offsets never vary: +18 and +26 are always 0, +28 is always 3 and +30 is always 500. All the real information sits in +16, +20, +22 and +24. The present code hides that, because most cases restate most of the constant part along with their own values.

The finishing paths are the worse problem. The 0x8002D6C8 and 0x8002DA80 cases write +16, park the +24 value in V1 and set fullTail, so the block after the switch stores V1 at +24 and fills in more fields. Most other cases write six halfwords themselves and leave 500 in V1 for the final store at +30. The 0x8002D748 case writes all eight and returns. So V1 means one of two things when the switch ends, and the flag decides which.

That is fragile in a quiet way. A case that forgets to load 500 into V1 still compiles and stores the wrong halfword at +30. A case that forgets one zero write leaves whatever was in memory before. Neither mistake stands out among a dozen near-identical lines.

I want each case to name its four varying values on a single line and nothing else, with one run of writes after the switch storing the whole record. I declare four int locals named after their offsets, at16, at20, at22 and at24, and each case assigns all four together through a tuple. Read down the switch, those assignments become a small table that can be compared case by case.

I deliberately leave the locals without initial values. If they started at zero, a case could mention only its non-zero fields, which is slightly shorter, but an omission would then look the same as an intended zero. With no initial value, the compiler refuses any path that reaches the shared writes without all four set. The default case returns after its dispatcher call, so it does not need them.

I also consider keeping fullTail and only tidying the repeated constants. That still leaves two meanings for V1 and two shapes of case, which is the confusing part. Another option is a lookup keyed by code address, but the switch already does that job, already groups the nine addresses that share a body, and already has a default for unlisted addresses. Replacing it would mean rebuilding that fallback for no gain.

Registers matter as much as memory here. The function is reached from a dispatch switch that hands over the context and returns straight afterwards, so whatever sits in c may be read by later code. Today every listed case ends with V0 at 0x800D6F08 and V1 at 500. The shared block therefore loads V0 with that base directly and sets V1 to 0x1F4 before the last store, which leaves both the same.

A0 needs separate care. The 0x8002D748 case is the only one that touches it, using it to hold 3 for both +22 and +28 and leaving 3 behind on return. With the values held in locals the register is no longer needed for the writes, yet dropping the assignment would alter the state that later code sees. I keep c.A0 = 3 in that case, with a comment saying why, and the other cases continue to leave A0 alone.

Taking target 0x8002D748 as an example, the present lines store 0, 0, 1, 3, -9, 0, 3 and 500 at +16 to +30, then return with V0 at the base, V1 at 500 and A0 at 3. Under the new lines the case assigns 0, 1, 3 and -9 to the four locals, breaks, and the shared writes produce the same eight halfwords and the same three registers. The early return is simply no longer necessary.

The out-of-range path is the other one worth tracing. With c.V0 equal to 0 at the check, target stays 0x8002DA80. Today that case stores -4 at +16, leaves -8 in V1 and sets the flag, giving -4, 0, 0, 0, -8, 0, 3, 500. The new case assigns -4, 0, 0 and -8, and the result is identical. The comment on that branch says the case reloads V0 itself, which stops being true, so it has to point at the shared writes instead.

Negative values deserve a glance because the locals are int while V1 is an unsigned register. Casting an int of -4 to ushort gives 0xFFFC, exactly what casting 0xFFFFFFFC gives today, and -9 becomes 0xFFF7 either way. Writing -4 in the source is also easier to read than the full-width hexadecimal form.

The order of the stores inside the record does change. At present it differs from case to case, for example +22 first for 0x8002D6E0 and +16 first for 0x8002D6C8, and a single block can follow only one order. I go upward from +16 to +30. Each halfword is written exactly once per call before and after, so the final contents cannot depend on the order, and this address range is probably plain memory with no side effect on a write.

Unlisted addresses must keep behaving as they do. The default case passes c.V0, still holding the address read from the table, to the dispatcher and returns without writing the second record. For that reason I load the base into V0 only after the switch and not ahead of it; doing it earlier would send the dispatcher to the wrong address. The header comment also needs correcting, since it describes one case that writes every field and returns.

A test should fill offsets 16 to 30 with a non-zero pattern, run the function once for each listed address, and compare all eight halfwords so that a missed zero shows up. It should check V0 and V1 every time, check that A0 ends at 3 for 0x8002D748, and check that A0 keeps its earlier value elsewhere. One more run on the out-of-range path and one with an unlisted address, which should leave the pattern in place unless the dispatched code writes there, would cover the remaining exits.

@@ -3,8 +3,8 @@
  * 0x800D6F18. The first record always gets the same fixed values. The second depends on a signed
  * halfword read from 0x800AE3DE, which indexes a 35-entry table of code addresses at 0x80095F6C;
  * an index outside 0 to 34 falls back to the 0x8002DA80 case. Each listed table address selects
- * one switch case that writes the second record, either finishing through the shared writes at the
- * end or, in one case, writing every field itself and returning.
+ * one switch case that chooses four of the second record's halfwords; the shared writes after the
+ * switch then store the whole record.
  */
 using RecompOne.Runtime.Backend;
 using RecompOne.Runtime.Context;
@@ -55,7 +55,7 @@
         uint target = 0x8002DA80;
         if (c.V0 == 0)
         {
-            // Out of range: the target stays 0x8002DA80, and that case reloads V0 itself.
+            // Out of range: the target stays 0x8002DA80, and the shared writes reload V0.
             c.V0 = 0x80090000;
         }
         else
@@ -70,138 +70,40 @@
             // The word read is a code address that picks the switch case below.
             target = c.V0;
         }
-        // Set by cases that leave offsets 18, 20, 22, 24 and 28 to the shared tail instead of
-        // writing them.
-        bool fullTail = false;
+        // The halfwords of the second record that differ between cases, named by offset. They have
+        // no initial value, so the compiler rejects a case that reaches the shared writes without
+        // setting all four.
+        int at16, at20, at22, at24;
         switch (target)
         {
-            // Writes -4 at +16 and leaves -5 in V1 for the tail to store at +24.
             case 0x8002D6C8:
-                c.V0 = 0x800D0000;
-                c.V0 += 0x6F08;
-                c.V1 = 0xFFFFFFFC;
-                m.WriteU16((c.V0 + 16), (ushort)c.V1);
-                c.V1 = 0xFFFFFFFB;
-                fullTail = true;
+                (at16, at20, at22, at24) = (-4, 0, 0, -5);
                 break;
             case 0x8002D6E0:
-                c.V0 = 0x800D0000;
-                c.V0 += 0x6F08;
-                c.V1 = 1;
-                m.WriteU16((c.V0 + 22), (ushort)c.V1);
-                c.V1 = 0xFFFFFFF9;
-                m.WriteU16((c.V0 + 24), (ushort)c.V1);
-                c.V1 = 3;
-                m.WriteU16((c.V0 + 28), (ushort)c.V1);
-                // V1 is loaded with 500 before the zero writes so the shared code after the switch
-                // can store it at +30.
-                c.V1 = 0x1F4;
-                m.WriteU16((c.V0 + 16), (ushort)0);
-                m.WriteU16((c.V0 + 18), (ushort)0);
-                m.WriteU16((c.V0 + 20), (ushort)0);
+                (at16, at20, at22, at24) = (0, 0, 1, -7);
                 break;
             case 0x8002D714:
-                c.V0 = 0x800D0000;
-                c.V0 += 0x6F08;
-                c.V1 = 2;
-                m.WriteU16((c.V0 + 22), (ushort)c.V1);
-                c.V1 = 8;
-                m.WriteU16((c.V0 + 24), (ushort)c.V1);
-                c.V1 = 3;
-                m.WriteU16((c.V0 + 28), (ushort)c.V1);
-                c.V1 = 0x1F4;
-                m.WriteU16((c.V0 + 16), (ushort)0);
-                m.WriteU16((c.V0 + 18), (ushort)0);
-                m.WriteU16((c.V0 + 20), (ushort)0);
+                (at16, at20, at22, at24) = (0, 0, 2, 8);
                 break;
             case 0x8002D748:
-                c.V0 = 0x800D0000;
-                c.V0 += 0x6F08;
-                c.V1 = 1;
-                // A0 holds 3 and is reused for both offset 22 and offset 28.
+                // Only this case changes A0; it is left holding 3 for the code that runs next.
                 c.A0 = 3;
-                m.WriteU16((c.V0 + 20), (ushort)c.V1);
-                c.V1 = 0xFFFFFFF7;
-                m.WriteU16((c.V0 + 24), (ushort)c.V1);
-                c.V1 = 0x1F4;
-                m.WriteU16((c.V0 + 16), (ushort)0);
-                m.WriteU16((c.V0 + 18), (ushort)0);
-                m.WriteU16((c.V0 + 22), (ushort)c.A0);
-                m.WriteU16((c.V0 + 26), (ushort)0);
-                m.WriteU16((c.V0 + 28), (ushort)c.A0);
-                m.WriteU16((c.V0 + 30), (ushort)c.V1);
-                // This case writes +26 and +30 itself, so it returns instead of reaching the
-                // shared writes.
-                return;
+                (at16, at20, at22, at24) = (0, 1, 3, -9);
+                break;
             case 0x8002D784:
-                c.V0 = 0x800D0000;
-                c.V0 += 0x6F08;
-                c.V1 = 4;
-                m.WriteU16((c.V0 + 22), (ushort)c.V1);
-                m.WriteU16((c.V0 + 24), (ushort)c.V1);
-                c.V1 = 3;
-                m.WriteU16((c.V0 + 28), (ushort)c.V1);
-                c.V1 = 0x1F4;
-                m.WriteU16((c.V0 + 16), (ushort)0);
-                m.WriteU16((c.V0 + 18), (ushort)0);
-                m.WriteU16((c.V0 + 20), (ushort)0);
+                (at16, at20, at22, at24) = (0, 0, 4, 4);
                 break;
             case 0x8002D7B4:
-                c.V0 = 0x800D0000;
-                c.V0 += 0x6F08;
-                c.V1 = 1;
-                m.WriteU16((c.V0 + 20), (ushort)c.V1);
-                c.V1 = 5;
-                m.WriteU16((c.V0 + 22), (ushort)c.V1);
-                c.V1 = 3;
-                m.WriteU16((c.V0 + 28), (ushort)c.V1);
-                c.V1 = 0x1F4;
-                m.WriteU16((c.V0 + 16), (ushort)0);
-                m.WriteU16((c.V0 + 18), (ushort)0);
-                m.WriteU16((c.V0 + 24), (ushort)0);
+                (at16, at20, at22, at24) = (0, 1, 5, 0);
                 break;
             case 0x8002D7E8:
-                c.V0 = 0x800D0000;
-                c.V0 += 0x6F08;
-                c.V1 = 1;
-                m.WriteU16((c.V0 + 20), (ushort)c.V1);
-                c.V1 = 6;
-                m.WriteU16((c.V0 + 22), (ushort)c.V1);
-                c.V1 = 0xFFFFFFF9;
-                m.WriteU16((c.V0 + 24), (ushort)c.V1);
-                c.V1 = 3;
-                m.WriteU16((c.V0 + 28), (ushort)c.V1);
-                c.V1 = 0x1F4;
-                m.WriteU16((c.V0 + 16), (ushort)0);
-                m.WriteU16((c.V0 + 18), (ushort)0);
+                (at16, at20, at22, at24) = (0, 1, 6, -7);
                 break;
             case 0x8002D820:
-                c.V0 = 0x800D0000;
-                c.V0 += 0x6F08;
-                c.V1 = 1;
-                m.WriteU16((c.V0 + 20), (ushort)c.V1);
-                c.V1 = 7;
-                m.WriteU16((c.V0 + 22), (ushort)c.V1);
-                c.V1 = 3;
-                m.WriteU16((c.V0 + 28), (ushort)c.V1);
-                c.V1 = 0x1F4;
-                m.WriteU16((c.V0 + 16), (ushort)0);
-                m.WriteU16((c.V0 + 18), (ushort)0);
-                m.WriteU16((c.V0 + 24), (ushort)0);
+                (at16, at20, at22, at24) = (0, 1, 7, 0);
                 break;
             case 0x8002D854:
-                c.V0 = 0x800D0000;
-                c.V0 += 0x6F08;
-                c.V1 = 1;
-                m.WriteU16((c.V0 + 20), (ushort)c.V1);
-                c.V1 = 8;
-                m.WriteU16((c.V0 + 22), (ushort)c.V1);
-                c.V1 = 3;
-                m.WriteU16((c.V0 + 28), (ushort)c.V1);
-                c.V1 = 0x1F4;
-                m.WriteU16((c.V0 + 16), (ushort)0);
-                m.WriteU16((c.V0 + 18), (ushort)0);
-                m.WriteU16((c.V0 + 24), (ushort)0);
+                (at16, at20, at22, at24) = (0, 1, 8, 0);
                 break;
             // Nine table addresses share one body, so any index that maps to one of them gives the
             // same second record.
@@ -214,28 +116,11 @@
             case 0x8002D9D8:
             case 0x8002DA10:
             case 0x8002DA48:
-                c.V0 = 0x800D0000;
-                c.V0 += 0x6F08;
-                c.V1 = 1;
-                m.WriteU16((c.V0 + 20), (ushort)c.V1);
-                c.V1 = 9;
-                m.WriteU16((c.V0 + 22), (ushort)c.V1);
-                c.V1 = 0xFFFFFFFC;
-                m.WriteU16((c.V0 + 24), (ushort)c.V1);
-                c.V1 = 3;
-                m.WriteU16((c.V0 + 28), (ushort)c.V1);
-                c.V1 = 0x1F4;
-                m.WriteU16((c.V0 + 16), (ushort)0);
-                m.WriteU16((c.V0 + 18), (ushort)0);
+                (at16, at20, at22, at24) = (0, 1, 9, -4);
                 break;
-            // Same shape as the 0x8002D6C8 case, but leaves -8 for offset 24.
+            // Also the fallback for an index outside the table.
             case 0x8002DA80:
-                c.V0 = 0x800D0000;
-                c.V0 += 0x6F08;
-                c.V1 = 0xFFFFFFFC;
-                m.WriteU16((c.V0 + 16), (ushort)c.V1);
-                c.V1 = 0xFFFFFFF8;
-                fullTail = true;
+                (at16, at20, at22, at24) = (-4, 0, 0, -8);
                 break;
             default:
                 // A table address not listed is called through the dispatcher with V0, which holds
@@ -243,21 +128,18 @@
                 Dispatcher.Call(c, m, c.V0);
                 return;
         }
-        if (fullTail)
-        {
-            // Stores the value each fullTail case left in V1 at +24, then sets +28 to 3 and zeroes
-            // +18, +20 and +22.
-            m.WriteU16((c.V0 + 24), (ushort)c.V1);
-            c.V1 = 3;
-            m.WriteU16((c.V0 + 28), (ushort)c.V1);
-            c.V1 = 0x1F4;
-            m.WriteU16((c.V0 + 18), (ushort)0);
-            m.WriteU16((c.V0 + 20), (ushort)0);
-            m.WriteU16((c.V0 + 22), (ushort)0);
-        }
-        // Reached by every case except the early return and the default; V0 is still the base and
-        // V1 is 500 in each of them, so +26 becomes 0 and +30 becomes 500.
+        // Reached by every case except the default, and the only place that writes the second
+        // record. +18 and +26 are always 0, +28 is 3 and +30 is 500. V0 is left holding the base
+        // and V1 is left holding 500.
+        c.V0 = 0x800D6F08;
+        m.WriteU16((c.V0 + 16), (ushort)at16);
+        m.WriteU16((c.V0 + 18), (ushort)0);
+        m.WriteU16((c.V0 + 20), (ushort)at20);
+        m.WriteU16((c.V0 + 22), (ushort)at22);
+        m.WriteU16((c.V0 + 24), (ushort)at24);
         m.WriteU16((c.V0 + 26), (ushort)0);
+        m.WriteU16((c.V0 + 28), (ushort)3);
+        c.V1 = 0x1F4;
         m.WriteU16((c.V0 + 30), (ushort)c.V1);
     }
 }
